When a reload picks up a view that was not in the tree before, its node lands below everything already under that parent, items included. Sub-views and items end up mixed, and a user has to hunt beneath the items for a new view. After a reload, new views should be listed ahead of the parent's items, both on screen and when enumerating the wrapper's children. Existing nodes should not be reordered.

When no existing child matches a source view, the present code builds a wrapper and calls Add on both _children and _node.Nodes. Add always means the end, so if the parent already holds items, the new view goes below them. A tree built from scratch probably lists views first, so the same data can look different depending on whether it was loaded or reloaded. The cause is only the choice of position; building the subtree and marking it in details are fine as they are.

Take a parent with children V1 and I1, a view and an item, and a source that now also has a view V2. Today the result is V1, I1, V2 in both collections. With the new placement, the first child whose TreeType is eItem is found at index 1, I1's TreeNode is also at index 1, and V2 is inserted there, giving V1, V2, I1. A further new view V3 in the same pass finds I1 at index 2 and lands after V2, so new views keep the order in which they arrive. With only V1 present, FindIndex gives -1 and V2 is appended exactly as now.

I considered sorting the whole child list to follow the source after each reload. That would mean taking existing TreeNodes out and putting them back, which risks disturbing the selection in a live tree for a gain nobody needs here. Inserting just the new node leaves every existing node in its relative order. I test TreeType rather than the wrapped item itself, because the question is what the child currently counts as.

The two positions have to be looked up separately. AddChild puts a wrapper into _children and sets its Parent, but never touches Nodes, so an index from one collection is not safe in the other. If _children holds an item attached that way and Nodes is empty, the wrapper index is 0 while IndexOf on Nodes returns -1. In that case the new view still goes ahead of the item in _children, and its TreeNode is simply appended, as happens today. Items about to be dropped by the same reload do no harm: the view goes in front of them and they disappear afterwards.

The comment that says the TreeNode is appended after those already present stops being true, so it has to change too. Anyone enumerating the children after a reload will see the new order, which is intended. A test should reload V1 and I1 with two extra views and check the sequence in both the wrapper children and Nodes. It should also cover a parent without items, and one whose only item came in through AddChild.

@@ -117,11 +117,10 @@
                         }
                         else
                         {
-                            // The constructor builds the new subtree, and its TreeNode is appended
-                            // after the nodes already present.
+                            // The constructor builds the new subtree, which is then placed after
+                            // the child views already present and ahead of the items.
                             GeoTreeNode n = new GeoTreeNode(v, this);
-                            _children.Add(n);
-                            _node.Nodes.Add(n.Node);
+                            insertChildView(n);
 
                             details.Add(n, true);
                         }
@@ -388,6 +387,30 @@
             node.Parent = this;
         }
         /// <summary>
+        /// Places a new child view ahead of the first item, in _children and in this node's Nodes
+        /// alike. Without any item it goes to the end. The children already present keep their
+        /// order.
+        /// </summary>
+        private void insertChildView(GeoTreeNode node)
+        {
+            int childIndex = _children.FindIndex(c => c.TreeType == eGeoTreeNodeType.eItem);
+            if (childIndex < 0)
+            {
+                _children.Add(node);
+                _node.Nodes.Add(node.Node);
+                return;
+            }
+
+            // Looked up separately, because a child attached through AddChild has no TreeNode in
+            // Nodes, so the two positions can differ.
+            int nodeIndex = _node.Nodes.IndexOf(_children[childIndex].Node);
+            _children.Insert(childIndex, node);
+            if (nodeIndex < 0)
+                _node.Nodes.Add(node.Node);
+            else
+                _node.Nodes.Insert(nodeIndex, node.Node);
+        }
+        /// <summary>
         /// Returns the live list, so later adds and removes show through it.
         /// </summary>
         public IEnumerable<GeoTreeNode> Children
